The tests only check that the channel 12 bar hides when its output is set to a switch. Nothing checks that the bar shows after a normal config load, or that it comes back when the output returns to an input. A bar that stays hidden would go unnoticed.

Today the only check on the channel 12 bar is in the save test. There, Ch12OutSel is set to "Switch 2", the config is saved and reloaded, and the test asserts that pwmIndiCh12 is hidden while pwmIndiCh11 stays visible. That covers one direction only. Suppose the window hid the bar once and never showed it again, or always hid it. The current tests would still pass, because the config test reads Ch12OutSel as "Input 1 ch 12" but never looks at the bar.

I want to cover both directions. First, the config test already knows the loaded output is "Input 1 ch 12", so it is the natural place to assert that pwmIndiCh12 is visible after a plain load. Second, a new test beside the save test runs a full round trip. It picks "Switch 2", saves and waits for the reload, then checks the bar is hidden. Then it picks "Input 1 ch 12", saves again and waits for the bar to show. I could extend the existing save test instead, but that test is about every setting reaching the TX. Keeping the bar's behaviour in its own test makes a failure point at the bar and nothing else.

The second wait needs care. After the first save, SerialOutBox already starts with "Config saved" and contains "Config received". Reusing that condition would pass at once, before the second reload happens. So the second wait polls the bar itself, together with Ch12OutSel reading "Input 1 ch 12" again, and Gui.Until only passes once the window has re-shown it. Visible on a WinForms control is false whenever a parent is hidden. The save test already asserts pwmIndiCh11 visible without switching tabs, so the bars are probably on the tab shown after Connect. The new test stays on that tab for the same reason.

Expected values: after Connect, with "Input 1 ch 12" loaded, pwmIndiCh12.Visible is true. After "Switch 2" is saved and reloaded, it is false and pwmIndiCh11 is still true. After "Input 1 ch 12" is saved again, it is true. No existing assertion is loosened.

@@ -67,6 +67,8 @@
             // text in order.
             Assert.Equal(new[] { "Advanced", "12", "Normal", "9600", "Low", "Switch 1", "Input 1 ch 12", "100 mW", "800 mW" },
                 new[] { "rfProtocolSel", "channelsTransmitted", "uplinkBaud", "downlinkBaud", "bidirBandwidthSel", "powerSwitchSel", "Ch12OutSel", "lowPowerSel", "highPowerSel" }.Select(gui.Text));
+            // Ch12OutSel loads as "Input 1 ch 12", so the channel 12 bar must be shown.
+            Assert.True(Gui.Do(() => gui.Get<TrackBar>("pwmIndiCh12").Visible));
             Assert.Equal("Firmware v. 2.90", gui.Text("firmwareVersion"));
             Assert.Equal(Color.Green, Gui.Do(() => gui.Get<Label>("firmwareVersion").ForeColor));
             Assert.Equal(new[] { "70", "20", "57600", "Taranis telemetry", "GUI config" },
@@ -118,6 +120,26 @@
     }
 
     [Fact]
+    public void Ch12BarReturnsWhenTheOutputGoesBackToAnInput()
+    {
+        using (Gui gui = new Gui(withTx: true))
+        {
+            gui.Connect();
+            gui.Select("Ch12OutSel", "Switch 2");
+            gui.Menu("saveToolStripMenuItem");
+            Gui.Until(() => gui.Text("SerialOutBox").StartsWith("Config saved") && gui.Text("SerialOutBox").Contains("Config received"));
+            Assert.False(Gui.Do(() => gui.Get<TrackBar>("pwmIndiCh12").Visible));
+            Assert.True(Gui.Do(() => gui.Get<TrackBar>("pwmIndiCh11").Visible));
+
+            // The box already holds both texts from the first save, so the second wait watches the
+            // bar itself until the reload shows it again.
+            gui.Select("Ch12OutSel", "Input 1 ch 12");
+            gui.Menu("saveToolStripMenuItem");
+            Gui.Until(() => gui.Text("Ch12OutSel") == "Input 1 ch 12" && Gui.Do(() => gui.Get<TrackBar>("pwmIndiCh12").Visible));
+        }
+    }
+
+    [Fact]
     public void PassthroughSettingsReachTheTx()
     {
         using (Gui gui = new Gui(withTx: true))
